When a battle turn goes wrong inside a unit, the failure says almost nothing. If an attack names an attacker or target that is not on the board, the exception does not tell which id was wanted or who is present. If a hit or heal animation fires its blood event with nothing stored for it, an empty E_ReduceBlood goes out and a null reference follows. Make the attack failure name the missing id, its field and the units present, keeping the exception type. Make the blood event report the unit, animation and event, and send nothing.

I start with playAtt. It turns every entry of fcontent.hurtID into a world position by calling First on FightFirst with a match on Activity, and does the same once more for fcontent.attractID to get startPos. When no unit matches, First throws InvalidOperationException with the runtime's generic wording about no matching element. The exception type is reasonable, but the text carries neither the id nor the list it was searched in, and since both lookups have the same shape the message alone does not separate a bad target from a bad attacker.

The second weak spot is OnEvent. The reduceBlood branch broadcasts E_ReduceBlood with reduceHeroArgs and only then reads reduceHeroArgs.Blood; the addBlood branch does the same with addHeroArgs. If the field was never filled, listeners first receive a null payload, and then the read of Blood fails with a null reference. The comment there already states the rule that HeroHited must store the args first, yet nothing checks it, so breaking it surfaces as an error that mentions neither the animation nor the event.

For the lookups I want one private method, FindFighter, used by both call sites. It keeps the same predicate through FirstOrDefault, so the first unit with the wanted Activity still wins, and it throws InvalidOperationException itself when there is none. Keeping that type matters because a caller may already catch it. I considered logging and carrying on without the missing target, but endPos, isDead and residueBlood all travel together in spawnArgs and are probably matched by index, so a skipped or zeroed entry would move the fault into the effect code. Stopping the attack is what happens today and I think it is right.

Take a FightFirst holding units with Activity 1, 2, 7 and 8, and an attack played by unit 1 with hurtID of 7 and 9. Today index 0 resolves, index 1 throws, and the text is the same as for any other failed First. With FindFighter the exception reads "Hero 1: no fighter with Activity 9 for hurtID[1], fighters present: 1, 2, 7, 8". If the targets are fine and attractID is 9, the same sentence says attractID in place of hurtID[1]. In both cases the throw comes before SetAnimation is reached, so the attack animation still does not start. An empty FightFirst simply yields an empty list at the end of the message.

For the blood events the answer has to be different. OnEvent is an animation callback, so an exception there probably escapes into the skeleton's update, and no caller is in a position to handle it. I therefore log an error and return before anything is broadcast. HP ends up the same as now in this case, because the current code fails while evaluating the argument and never enters reduceBlood. What changes is that listeners no longer get a null E_ReduceBlood and the console names the cause.

As an example, suppose unit 3 plays "hit" while reduceHeroArgs is still null. Today the null payload goes out and a null reference follows. Afterwards the log says "Hero 3: animation 'hit' fired 'reduceBlood' but no blood args were stored, event skipped", and no event is sent. The check lives in a small method, HasBloodArgs, taking the args as object, so both branches share the text, and passing this as the log context lets the editor select the unit.

There are limits I accept. The check only catches args that were never stored; leftovers from an earlier hit still pass, and telling those apart would need clearing the fields, which changes how repeated events behave. I also leave the attack and skill branch alone, since it dereferences nothing itself and hands spawnArgs on. The fight UI does its own First lookup by Activity before calling InitBuff, and that one keeps its generic message.

A test should pin down that a missing target and a missing attacker each throw InvalidOperationException with the right id and field, that a complete list gives the same positions as before, and that a blood event without stored args logs once, sends no E_ReduceBlood and leaves HP as it was. The comments about First throwing and about the stored args need to follow the new behaviour.

@@ -495,11 +495,11 @@
             whichPlay = shengyin;
         }
         // Every hurtID and the attractID must match the Activity of some unit in FightFirst.
-        // Otherwise First throws InvalidOperationException.
+        // Otherwise FindFighter throws InvalidOperationException naming the id and its field.
         Vector2[] endPosKey = new Vector2[fcontent.hurtID.Length];
         for (int i = 0; i < fcontent.hurtID.Length; i++)
         {
-            endPosKey[i] = FightFirst.First(hero => hero.GetComponent<Hero>().Activity == fcontent.hurtID[i]).GetComponent<Hero>().picPos.position;
+            endPosKey[i] = FindFighter(FightFirst, fcontent.hurtID[i], "hurtID[" + i + "]").picPos.position;
         }
         // spawnArgs is stored, not sent. OnEvent passes it on when the animation reaches its
         // attack or skill event, so the effect lines up with the swing.
@@ -511,7 +511,7 @@
             isSkill = fcontent.isSkillAtt,
             isCrit = fcontent.isCrit,
             endPos = endPosKey,
-            startPos = FightFirst.First(hero => hero.GetComponent<Hero>().Activity == fcontent.attractID).GetComponent<Hero>().picPos.position,
+            startPos = FindFighter(FightFirst, fcontent.attractID, "attractID").picPos.position,
             isDead = fcontent.hurtID,
             residueBlood = fcontent.enemyBlood,
             attractId = fcontent.attractID,
@@ -522,6 +522,33 @@
     }
 
     /// <summary>
+    /// 按Activity查找战斗单位,找不到时抛出异常
+    /// </summary>
+    private Hero FindFighter(List<GameObject> FightFirst, int activity, string field)
+    {
+        GameObject fighter = FightFirst.FirstOrDefault(hero => hero.GetComponent<Hero>().Activity == activity);
+        if (fighter == null)
+        {
+            string present = string.Join(", ", FightFirst.Select(hero => hero.GetComponent<Hero>().Activity.ToString()).ToArray());
+            throw new System.InvalidOperationException("Hero " + Activity + ": no fighter with Activity " + activity + " for " + field + ", fighters present: " + present);
+        }
+        return fighter.GetComponent<Hero>();
+    }
+
+    /// <summary>
+    /// 检查血量事件的参数是否已保存,没有则报错
+    /// </summary>
+    private bool HasBloodArgs(object args, Spine.TrackEntry trackEntry, Spine.Event e)
+    {
+        if (args != null)
+        {
+            return true;
+        }
+        Debug.LogError("Hero " + Activity + ": animation '" + trackEntry.Animation.Name + "' fired '" + e.Data.Name + "' but no blood args were stored, event skipped", this);
+        return false;
+    }
+
+    /// <summary>
     /// 动画事件
     /// </summary>
     /// <param name="trackEntry">Track entry.</param>
@@ -530,18 +557,26 @@
     {
         // Dispatches on the event name. Both blood events broadcast E_ReduceBlood with the stored
         // args and then set HP to their Blood, so HeroHited must have stored those args before the
-        // event fires.
+        // event fires. A blood event without stored args is logged and skipped.
         if (e.Data.Name == "attack" || e.Data.Name == "skill")
         {
             Singleton<Utilities>.Instance.AddGameObject("E_SpawnAddSkill", spawnArgs);
         }
         else if (e.Data.Name == "reduceBlood")
         {
+            if (!HasBloodArgs(reduceHeroArgs, trackEntry, e))
+            {
+                return;
+            }
             MVC.SendEvent("E_ReduceBlood", reduceHeroArgs);
             reduceBlood(reduceHeroArgs.Blood);
         }
         else if (e.Data.Name == "addBlood")
         {
+            if (!HasBloodArgs(addHeroArgs, trackEntry, e))
+            {
+                return;
+            }
             MVC.SendEvent("E_ReduceBlood", addHeroArgs);
             reduceBlood(addHeroArgs.Blood);
         }
